A row carries its security type and its sub type as two unrelated values, so any screen that wants to show them together has to join them itself and work out when to refresh. Please let the row offer one read-only text for display: the type followed by the sub type in parentheses, just the type when the sub type is null or blank, just the parenthesised sub type when the type is, and empty text when both are. Surrounding spaces should not appear. Bound views must be told whenever either value is assigned. The two existing values must keep storing exactly what they are given.

The row keeps the security type in stock_type and the sub type in sub_stock_type, and each setter stores the value and announces only its own property. The comment on the sub type field says outright that nothing ties the two together. A sub type says little without its type, so a list column or a label that wants both has to do the joining outside the row, and has to listen for two property names to stay current. That is the gap I want to close.

The row is the right home for the joined text because it is the only place that knows when either half changes. A converter with two bindings would also work, but every view would need to repeat it and agree on what a blank half looks like. A third stored field that both setters update is another option, but then there are three values that can drift apart. A getter that computes the text from the two fields cannot go stale, so I add StockTypeText with no setter and no field of its own.

For the format I put the sub type in parentheses after the type. A plain separator would need a special case for each missing half, and a lone value would leave the reader guessing which half it is. With parentheses, a bare value is always the type and a parenthesised one is always the sub type. With a type of "0" and a sub type of "5", today the row announces StockType and SubStockType separately and offers no joined value; afterwards StockTypeText reads "0(5)".

Blank halves need care. The header says string properties stay null until assigned, and the setters store whatever arrives, so null, empty and space-only values are all possible. A fixed-width field could probably arrive padded as well. I pass both halves through a small private helper that gives an empty string for anything null or blank and trims the rest. A type of "0 " with a sub type of " " gives "0", not "0 ( )". A null type with a sub type of "5" gives "(5)". A fresh row gives an empty string, so the new text is never null, unlike the settable strings.

The trimming stays inside the display text. StockType and SubStockType still store precisely what they are given, which matters because other code in the program copies StockType out of the row and reads SubStockType from the selected one. Cleaning the values in the setters would change what that code receives, and a display feature has no business doing that.

Computing the text is only half of it, since a binding does not re-read a getter until it is told to. Both setters therefore raise a second notification for StockTypeText, after the one for their own property. The field is already assigned by then, so a handler that reads the text sees the new value. The setters do no equality check, so repeating the same value announces the text again too, in keeping with how they treat their own names. Anyone who subscribes to every change on the row will see this additional name on each of those two assignments.

Two comments stop being true and have to move with the code. The header claims that the class only stores and announces, and that the string properties stay null until assigned; both now hold for the settable ones only. The remark that nothing ties the type and sub type together needs to say that they are still stored independently but are joined for display. One practical point for views is that StockTypeText has no setter, so a control whose binding defaults to two-way, such as a text box, must bind it one-way.

A test should pin the four combinations of present and blank halves, including null and spaces, and the padded case along with the fact that StockType itself still returns the padding. It should also subscribe to the row's change event and check that assigning either half announces StockTypeText, because a missing notification is the mistake that reading the getter directly would never reveal.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of asset account security type system data as settable properties, each kept in a
  * private field and reported through RaisePropertyChanged inherited from ObservableObject whenever
- * it is assigned. No property checks or transforms its value; the class only stores what callers
- * set and announces the change. Until assigned, the string properties stay null, the char
- * properties stay '\0' and the int properties stay 0.
+ * it is assigned. No settable property checks or transforms its value; it only stores what callers
+ * set and announces the change. Until assigned, the settable string properties stay null, the char
+ * properties stay '\0' and the int properties stay 0. StockTypeText is read-only and has no field:
+ * it is computed from StockType and SubStockType for display, is announced whenever either of them
+ * is assigned, and is never null.
  */
 #region
 
@@ -85,6 +87,8 @@
             {
                 stock_type = value;
                 RaisePropertyChanged(() => StockType);
+                // The display text is computed from this value, so bound views must re-read it.
+                RaisePropertyChanged(() => StockTypeText);
             }
         }
 
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// Kept apart from StockType, and nothing here ties the two values together.
+        /// Stored apart from StockType with no check that the two values match; they are only
+        /// joined for display in StockTypeText.
         /// </summary>
         private string sub_stock_type;
 
@@ -223,7 +228,36 @@
                 // The property is named through a lambda rather than a string, so renaming it
                 // keeps this notification in step at compile time.
                 RaisePropertyChanged(() => SubStockType);
-            }
+                RaisePropertyChanged(() => StockTypeText);
+            }
+        }
+
+        /// <summary>
+        /// 证券类型及子类型的显示文本，格式为：证券类型(证券子类型)
+        /// </summary>
+        public string StockTypeText
+        {
+            get
+            {
+                string type = TrimOrEmpty(stock_type);
+                string subType = TrimOrEmpty(sub_stock_type);
+
+                // Without a sub type there is nothing to put in parentheses.
+                if (subType.Length == 0)
+                {
+                    return type;
+                }
+
+                return type + "(" + subType + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string for null or blank text, otherwise the text without outer spaces.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
     }
 }
